When a GAP file fails to open, the go-to-block action leaves the user stuck. A file picked for a node is remembered before anyone knows it opens. One wrong pick, or a stored file that has since moved, therefore brings the same error every time, with no chance to choose again. If opening or branching fails unexpectedly, the "Please Wait" window also stays up.

When a file will not open, show the reason and offer to choose another file, then carry on with it. A node should only remember a file that opened. Unexpected failures should be reported like any other, and the wait window must always go away.

The node overload of GoToGap shows the file dialog only when ni.NodeGAP has length zero. When it does show it, the chosen path goes straight into ni.NodeGAP, and only afterwards does GoToBlockByName try to open the file. The node's memory is therefore filled from a choice that nothing has confirmed.

The trap follows from that order. The dialog filter includes an "All Files" entry and CheckFileExists only proves the file is there, so a text file is a legal pick. Once it is stored, the length test is false on every later call, the dialog is skipped, and the same unusable path goes to OpenGap again. A path that was good when stored but whose file has been moved or renamed ends the same way.

The failure branch in GoToBlockByName offers no way out either. It closes the status window, shows an OK dialog with the error text and returns. The user learns that the file did not open but cannot act on it from there, and has to correct the node's path somewhere else.

There is a second weakness in the same method. It is async void and awaits two worker calls with nothing around them to catch an exception. The status window is already up by then, so if new FileInfo(nodeGap), OpenGap or the branch call throws, control leaves before any RaiseCustomStatusCloseEvent runs. The wait window stays on screen and the exception surfaces on the calling context, where no caller can catch it.

I move the decision about remembering a file to the point where the answer is known. GoToGap keeps its pick in a local gapFile and hands it over together with the node. GoToBlockByName writes NodeGAP only after the open step comes back without an error. The write is skipped when the value is already the same, so an ordinary call with a good stored path assigns nothing to the node, just as today.

A failed open now leads to a question instead of a dead end. The status window closes first, as it does now, then a yes/no dialog gives the path, the error text and the offer to select a different file. On yes, the picker appears, the status window returns and the new file is tried. This is a loop because the second choice can be wrong as well. No, closing the question, or cancelling the picker all end the run without a branch, and the node keeps whatever path it had.

I consider simply testing File.Exists on the stored path before using it, and decide against it. It would catch a moved file but not an existing file that fails to open, which is the case the early store creates. It would also put a managed opinion about the path in front of the native call; if any stored path is relative and resolved on the native side, that test would reject something that works. Letting OpenGap be the judge covers both cases with one rule.

I also consider clearing NodeGAP when an open fails, so that the existing length test would prompt next time. That throws away a path that may be perfectly good, for example when the failure has a passing cause and the file itself is fine. Asking the user, and replacing the path only with one that has opened, loses nothing.

For exceptions, the open step gets its own method, TryOpenGap, which turns a throw into an error text and logs it. The FileInfo call sits inside the same try, so a malformed stored path counts as a file that will not open and leads to the same question. The branch call gets a catch that puts the exception message into errorMessage, and the check that follows then shows it and closes the window as for any returned error. A branch failure does not offer another file: by then the file has opened, and the likelier explanation is that the block name is not in it.

Take a node whose NodeGAP is empty, where the user picks C:\Work\notes.txt and OpenGap returns an error text. Today NodeGAP becomes C:\Work\notes.txt, the error is shown, and the next call goes directly to that file and fails again. With the new flow NodeGAP is still empty when the question appears. Answering no leaves it empty, so the next call shows the picker; answering yes and choosing C:\Work\unit.GAP4, which opens, stores that path and goes on to the branch.

Now take a stored path of D:\Old\unit.GAP4 whose file has moved to another folder. Today every call ends at the OK dialog. With the new flow the question appears, and if D:\Old still exists the picker starts there, which is a sensible place to begin looking. If that folder is gone too, or the path cannot be parsed, the picker starts in the project folder instead. When the new file opens, NodeGAP changes to it and the next call opens it without asking.

The overload that takes only a variable name gains the same recovery, because it also runs through GoToBlockByName. It passes no node, so nothing is stored and it still asks on every call. Both overloads and the retry now need the same file dialog, so I put its title, filter and existence check into PickGapFile. It returns an empty string on cancel, which suits code that already treats an empty NodeGAP as having no file.

For compatibility, both public GoToGap signatures stay as they are, and the node argument on GoToBlockByName is optional, so a two-argument call still compiles. The port settings view model calls the node overload as a plain statement, and that keeps working. One timing difference is real: after a first pick, NodeGAP is filled when the open has finished and not before GoToGap returns. Code that reads it straight after the call would see the old value, and that is worth checking in the other callers. Two overlapping calls still share one status window, as they do now, and I leave that alone.

A test should use a fake dialog service and an open step it can steer. It should pin that a pick which fails to open leaves NodeGAP untouched, that a failed stored path followed by a good pick ends with the good path stored and the branch called once with it, and that declining makes no branch call. It should also pin that a throw from either step produces a dialog and that each show of the status window is matched by a close. A last case should confirm that a good stored path shows no dialog at all.

@@ -1,8 +1,9 @@
 /*
  * Holds the main view model's project-state checks, dialog helpers and launch actions. The GoToGap
- * overloads settle on a GAP file, asking the user only when none is known, then hand it to
+ * overloads settle on a GAP file, asking the user up front only when none is known, then hand it to
  * GoToBlockByName, which opens the file and branches to a block on worker threads while a status
- * window shows progress. The predicate methods combine IsProjectLoadRequested, IsProjectLoaded and
+ * window shows progress, and offers another pick when a file does not open. The predicate methods
+ * combine IsProjectLoadRequested, IsProjectLoaded and
  * IsProjectRunning with the main tree's project and NodeDataService's DLL status to decide which
  * commands may run. The dialog helpers reuse shared view models from ViewModelLocator, calling
  * Init on each before it is shown. Other methods start external tools, save or restore snapshots,
@@ -64,36 +65,29 @@
         public void GoToGap(string varName)
         {
             #region Verify GAP exists
-            string gapDir = GetProjectPath();
-            var settings = new OpenFileDialogSettings
-            {
-                Title = "Select GAP",
-                InitialDirectory = gapDir,
-                Filter = "GAP Files|*.GAP3;*.GAP4|All Files (*.*)|*.*",
-                CheckFileExists = true
-            };
-
-            // GetValueOrDefault turns a null result (window closed) into false, so closing the
-            // dialog counts as a cancel and no branch is attempted.
-            if (!DialogService.ShowOpenFileDialog(this, settings).GetValueOrDefault())
+            // An empty path means the user cancelled, so no branch is attempted.
+            string gapFile = PickGapFile(GetProjectPath());
+            if (gapFile.Length == 0)
             {
                 return;
             }
             #endregion
 
-            GoToBlockByName(varName, settings.FileName);
-        }
-
-        /// <summary>
-        /// Asks for a file only when the node has no GAP path. The chosen file is written back to
-        /// ni.NodeGAP, so later calls for the same node skip the dialog.
+            GoToBlockByName(varName, gapFile);
+        }
+
+        /// <summary>
+        /// Asks for a file up front only when the node has no GAP path. A chosen file is written
+        /// back to ni.NodeGAP once it has opened, so later calls for the same node skip the dialog
+        /// and a file that never opened is not remembered.
         /// </summary>
         public void GoToGap(NodeItem ni, string varName)
         {
             #region Verify GAP Exists
             if (ni == null) throw new ArgumentNullException(nameof(ni));
 
-            if (ni.NodeGAP.Length == 0)
+            string gapFile = ni.NodeGAP;
+            if (gapFile.Length == 0)
             {
                 // Starts from the project path and moves to the parent of the node's config path
                 // when that resolves. Any exception in the lookup, such as a null Parent, leaves
@@ -108,67 +102,72 @@
                 {
                     ;
                 }
-                var settings = new OpenFileDialogSettings
-                {
-                    Title = "Select GAP",
-                    InitialDirectory = gapDir,
-                    Filter = "GAP Files|*.GAP3;*.GAP4|All Files (*.*)|*.*",
-                    CheckFileExists = true
-                };
-
-                if (DialogService.ShowOpenFileDialog(this, settings).GetValueOrDefault())
-                {
-                    ni.NodeGAP = settings.FileName;
-                }
-                else
+
+                gapFile = PickGapFile(gapDir);
+                if (gapFile.Length == 0)
                 {
                     return;
                 }
             }
             #endregion Verify GAP Exists
 
-            // ni.NodeGAP is non-empty here: it was either already set or just filled from the
-            // dialog.
-            GoToBlockByName(varName, ni.NodeGAP);
+            // gapFile is the node's stored path or a fresh pick. A fresh pick is not stored yet;
+            // GoToBlockByName does that once the file has opened.
+            GoToBlockByName(varName, gapFile, ni);
         }
 
 
         /// <summary>
         /// This is async void, so callers return at once and cannot await it or catch its
         /// exceptions. ConfigureAwait(true) resumes each step on the calling (UI) context, which
-        /// lets it update the status view model and show dialogs after each worker call.
-        /// </summary>
-        async void GoToBlockByName(string varName, string nodeGap)
+        /// lets it update the status view model and show dialogs after each worker call. When ni is
+        /// given, its NodeGAP is set to the file that opened, which differs from the nodeGap passed
+        /// in if the user had to pick another one.
+        /// </summary>
+        async void GoToBlockByName(string varName, string nodeGap, NodeItem ni = null)
         {
             CustomStatusViewModel customStatusVM = CustomStatusViewModel;
             customStatusVM.StatusMessage = "Branching to Gap block";
             customStatusVM.WindowTitle = "Please Wait ...";
             RaiseCustomStatusShowEvent();
-            var fi = new FileInfo(nodeGap);
-            customStatusVM.StatusMessage = "Opening " + fi.Name;
-
-            // Both worker calls write into this one variable through their out parameter, so each
-            // check below reads the result of the call just before it.
-            string errorMessage = "await failed";
-
-            //OpenGap is not a long running operation but still running in a spereate thread to keep this thread
-            //free to update the UI while opening the GAP
-            await Task.Run(() => NativeMethodAccessors.OpenGap(nodeGap, out errorMessage)).ConfigureAwait(true);
-
-            // If the open fails, the status window closes before the error dialog appears and the
-            // branch step is skipped.
-            if (!string.IsNullOrEmpty(errorMessage))
+            string errorMessage = await TryOpenGap(nodeGap).ConfigureAwait(true);
+
+            // The status window closes before the question appears and is shown again for the next
+            // attempt. If the user gives up, the branch step is skipped and ni keeps its path.
+            while (!string.IsNullOrEmpty(errorMessage))
             {
                 RaiseCustomStatusCloseEvent(false);
-                ShowOkDialog("Go To Gap Error", errorMessage, Dialogs.DIALOG_ICON.Error);
-                return;
+                nodeGap = PickReplacementGap(nodeGap, errorMessage);
+                if (nodeGap.Length == 0)
+                {
+                    return;
+                }
+
+                RaiseCustomStatusShowEvent();
+                errorMessage = await TryOpenGap(nodeGap).ConfigureAwait(true);
+            }
+
+            // Only a file that has opened is remembered for the node.
+            if (ni != null && ni.NodeGAP != nodeGap)
+            {
+                ni.NodeGAP = nodeGap;
             }
 
             customStatusVM.StatusMessage = "Branching to Gap block";
 
-            await Task.Run(() =>
-                NodeDataService.GoToBlockByName(varName, nodeGap, out errorMessage)
-            ).ConfigureAwait(true);
+            // An exception is reported below like a returned error, so the status window still
+            // gets closed.
+            try
+            {
+                await Task.Run(() =>
+                    NodeDataService.GoToBlockByName(varName, nodeGap, out errorMessage)
+                ).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                ELog("Error branching to " + varName + " in " + nodeGap + ". " + ex.Message);
+                errorMessage = ex.Message;
+            }
 
             // A branch failure shows its dialog while the status window is still up. The window is
             // closed afterwards whether the branch succeeded or not.
@@ -178,6 +177,87 @@
             }
 
             RaiseCustomStatusCloseEvent(false);
+        }
+
+        /// <summary>
+        /// Shows the GAP file dialog, starting in startDir. Returns the chosen path, or an empty
+        /// string when the user cancels.
+        /// </summary>
+        private string PickGapFile(string startDir)
+        {
+            var settings = new OpenFileDialogSettings
+            {
+                Title = "Select GAP",
+                InitialDirectory = startDir,
+                Filter = "GAP Files|*.GAP3;*.GAP4|All Files (*.*)|*.*",
+                CheckFileExists = true
+            };
+
+            // GetValueOrDefault turns a null result (window closed) into false, so closing the
+            // dialog counts as a cancel.
+            if (!DialogService.ShowOpenFileDialog(this, settings).GetValueOrDefault())
+            {
+                return String.Empty;
+            }
+
+            return settings.FileName;
+        }
+
+        /// <summary>
+        /// Reports why failedGap did not open and offers to pick another file. Returns an empty
+        /// string when the user declines or cancels the file dialog.
+        /// </summary>
+        private string PickReplacementGap(string failedGap, string errorMessage)
+        {
+            string question = "Couldn't open \"" + failedGap + "\". " + errorMessage +
+                              Environment.NewLine + Environment.NewLine +
+                              "Would you like to select a different GAP file?";
+            if (!ShowYesNoDialog("Go To Gap Error", question, Dialogs.DIALOG_ICON.Error))
+            {
+                return String.Empty;
+            }
+
+            // Starts next to the failed file when its folder still exists. A path that cannot be
+            // parsed leaves the project folder in place.
+            string startDir = GetProjectPath();
+            try
+            {
+                string failedDir = Path.GetDirectoryName(failedGap);
+                if (Directory.Exists(failedDir))
+                {
+                    startDir = failedDir;
+                }
+            }
+            catch
+            {
+                ;
+            }
+
+            return PickGapFile(startDir);
+        }
+
+        /// <summary>
+        /// Returns the error text of the open, or an empty or null string on success. Exceptions,
+        /// a malformed path included, are logged and returned as error text.
+        /// </summary>
+        private async Task<string> TryOpenGap(string gapFile)
+        {
+            string errorMessage = String.Empty;
+            try
+            {
+                CustomStatusViewModel.StatusMessage = "Opening " + new FileInfo(gapFile).Name;
+
+                //OpenGap is not a long running operation but still running in a separate thread to keep this thread
+                //free to update the UI while opening the GAP
+                await Task.Run(() => NativeMethodAccessors.OpenGap(gapFile, out errorMessage)).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                ELog("Error opening " + gapFile + ". " + ex.Message);
+                errorMessage = ex.Message;
+            }
+
+            return errorMessage;
         }
 
         //This only does the validation check not the load
